Scenario44 writes out the creation of its three wave planes in full three times. The long corner-position expression is repeated in each one and again for the ace. The failure and success endings also repeat the same steps, and the kill check that releases the reserve planes is nested deeper than it needs to be. Adjusting the wave means making the same change in several places and hoping none is missed. Please tidy this so each piece of logic is stated once. The mission must play exactly as before: same planes, positions, random picks, release order, results and delays.

The "Step1" branch of NextPlayStep builds three planes, and each goes through nearly the same sequence: copy a PlaneInfo for a kind from GetPlaneKind, call CreateAIPlane at a random corner, set the state from the mission level, call Init(false), set the launcher and register with AddEnemy. The second and third blocks make the same calls with the same arguments. The first differs only in a few details, and those are hard to pick out among the long lines.

The real differences are few. The first plane uses GetPlaneGapDistance(1), has its launcher on and is given _player as its target. The other two use GetPlaneGapDistance(2), call SetIntervalPreservation(true,_player) before Init, have the launcher off and get no target. So a wave plane is fully described by a gap number and whether it is a reserve. That gives me the shape of one method, SpawnWavePlane, with exactly those two parameters.

The position expression goes further than the wave, because the ace uses the same one with gap 2. The ace cannot go through SpawnWavePlane: it comes from CreateAIAcePlane with an ActorPlayerInfo, and the first state it passes to GetMissionLevelFighterState is NoControlAttack, where the wave passes ContinueAttack. The position is therefore its own method, GetCornerPosition, which both kinds of spawn call. Stretching the wave method to cover the ace would need extra parameters that only one caller uses, and would be worse than the duplication.

Random order is the detail I most want to protect. Today the plane info is built before the position, and inside the Vector3 arguments x is picked before y. GetPlaneKind probably draws a random number as well, so swapping these steps could give a different wave for the same seed. In SpawnWavePlane the PlaneInfo line stays ahead of the call that computes the position, and in GetCornerPosition x is assigned before y, so the picks happen in the same sequence.

Take the first plane with the two picks returning 1 and then 0. The present expression gives x as Content.CenterSquare.x, y as -Content.CenterSquare.y, and z as the player's z plus GetPlaneGapDistance(1). GetCornerPosition(1) takes the first pick as nonzero and keeps x positive, takes the second as zero and negates y, and adds the same distance to the player's z. The result is the same vector. The ace with GetCornerPosition(2) works the same way.

The order of calls on each plane matters too, since I don't know what Init reads. For a reserve, interval preservation is set before Init, and the launcher is switched off after it. For the leading plane, the launcher goes on after Init and the target follows. I keep both orders by placing the reserve call before Init and the SetTarget call after EnableLauncher, each under its own condition. Two small conditions read a little less neatly than one, but merging them would move one of the calls across Init.

EnableLauncher itself needs no branch: it receives !isReserve, which is true for the leading plane and false for the two reserves, matching the present literals. AddEnemy still comes last and the planes are spawned in the same order. That matters because Step1 releases whichever plane is at index 0 of enemys, so a different registration order could change which one comes forward.

I considered a loop over three planes with the gap derived from the index. It would be shorter, but it would hide the one fact a reader wants, which is that one plane leads and two wait. Three calls with a gap and a flag show that directly, and changing the composition of the wave becomes a matter of changing a line. PlaneManager.instance is now read once per plane instead of once for the wave; it looks like an ordinary singleton accessor, so I expect no effect from that.

The endings are the second repetition. When the player is gone, Update sets _successResult to false, then calls SetResultScenario and StepFinish(2f). Step2 does the same with true once lifeEnemyCount is zero. FinishMission takes the outcome and performs those three operations in that order. The result is still assigned before SetResultScenario runs, which is probably needed because that call presumably reads it. The return in Update stays at the call site, so the step function is still not run on a frame where the mission has failed.

Step1 also calls StepFinish, but with 1f and no result, because the mission carries on to the ace. I leave that call out of FinishMission on purpose. Folding it in would mean an optional result and a configurable delay, and would blur the difference between finishing a step and finishing the mission. The comment explaining that no result is set stays beside the call.

The kill check in Step1 puts the release code inside an else inside an if. Update already returns early when there is no step function, so the same style fits here. I invert the outer comparison, so lifeEnemyCount > _enemyNextKillCount returns at once, and the zero case finishes the step and returns. What remains is the release itself. Both values are integers as far as the assignment between them shows, so the inversion is exact.

With three planes alive after spawning, _enemyNextKillCount starts at 2. At a count of 3 the old condition 3 <= 2 is false and nothing happens; the new 3 > 2 is true and returns. At 2 the old code enters the else branch, sets the threshold to 1 and releases enemys[0]; the new code passes both checks and does the same. If two planes fall together and the count goes from 2 to 0, both versions skip the release and call StepFinish(1f).

The comments have to move with the code. The worked example for the corner position belongs on GetCornerPosition and should speak of the gap it is given rather than of gap 1. The present note on reserves says they have no target until Step1 releases them, yet Step1 only turns off interval preservation and enables the launcher; it never calls SetTarget. I word the new comment to say that no target is given at spawn, and I leave the release behaviour alone, since changing it would alter play. The header gains a short sentence about the shared methods, as it already describes how the pieces fit together.

A test, if the scene can be driven by one, should fix the random seed and check the three positions, the launcher and target of the leading plane, and interval preservation on the two reserves. It should then step the enemy count through 3, 2, 1 and 0, expecting a release at 2 and at 1 and a one-second step finish at 0. Losing the player should give a failure result and clearing the ace a success, each with the two-second finish. Everything I add is private to the class, so nothing outside should need to change.

@@ -5,6 +5,8 @@
  * entry spawns the ace and starts Direction. Direction holds input through two fixed-camera phases
  * of two seconds each, then restores the camera and launchers and installs Step2, which reports
  * success at zero enemies. Update stops with a failure result whenever the player is gone.
+ * SpawnWavePlane builds each plane of the wave, GetCornerPosition places the wave and the ace
+ * alike, and FinishMission closes the mission for both outcomes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,35 +37,10 @@
 				DuelX.CamControl.camControl.camMode = CamMode.Normal;
 				
 				_player.state = FighterState.Control;
-				PlaneManager planeManager = PlaneManager.instance;
-				PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				// If the two random picks return 1 and then 0, the plane starts at
-				// (CenterSquare.x, -CenterSquare.y), offset in z from the player by
-				// GetPlaneGapDistance(1).
-				DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.Init(false);
-				enemy.EnableLauncher(true);
-				enemy.SetTarget(_player);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
-				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				// Reserve planes hold their interval from the player with launchers off and no
-				// target until Step1 releases them one at a time.
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
-				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
+				// The first plane attacks at once, and the other two are held back as reserves.
+				SpawnWavePlane(1,false);
+				SpawnWavePlane(2,true);
+				SpawnWavePlane(2,true);
 				
 				SetLevelOfDifficultyEnemys(_playFighterManager,false,FighterState.Control);
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -80,7 +57,7 @@
 				// of the actor entry's own plane.
 				PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(5));
 				actorInfo.SetPlaneInfo(planeInfo);
-				DuelX.Fighter enemy = planeManager.CreateAIAcePlane(actorInfo, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
+				DuelX.Fighter enemy = planeManager.CreateAIAcePlane(actorInfo,GetCornerPosition(2),true,null);
 				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,FighterState.NoControlAttack, FighterState.Control);
 				enemy.Init(false);
 				enemy.SetTarget(_player);
@@ -95,6 +72,40 @@
 		}
 	}
 	//-------------------------------
+	// If the two random picks return 1 and then 0, the position is
+	// (CenterSquare.x, -CenterSquare.y), offset in z from the player by the distance for the
+	// given gap.
+	Vector3 GetCornerPosition(int gap){
+		float x = Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float y = Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap);
+		return new Vector3(x,y,z);
+	}
+	//-------------------------------
+	// A reserve plane holds its interval from the player with its launcher off, and is given no
+	// target here. Step1 releases the reserves one at a time.
+	void SpawnWavePlane(int gap, bool isReserve){
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo,GetCornerPosition(gap),true,null);
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
+		if(isReserve){
+			enemy.SetIntervalPreservation(true,_player);
+		}
+		enemy.Init(false);
+		enemy.EnableLauncher(!isReserve);
+		if(!isReserve){
+			enemy.SetTarget(_player);
+		}
+		_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
+	}
+	//-------------------------------
+	void FinishMission(bool isSuccess){
+		_successResult = isSuccess;
+		SetResultScenario();
+		StepFinish(2f);
+	}
+	//-------------------------------
 	void Update(){
 		if(_playStepFunction == null){
 			return;
@@ -103,29 +114,30 @@
 		// This is checked before the step runs, so a missing player ends the mission in failure
 		// without evaluating that frame's kill count.
 		if(_playFighterManager.player == null){
-			_successResult = false;
-			SetResultScenario();
-			StepFinish(2f);
+			FinishMission(false);
 			return;
 		}
 		_playStepFunction();
 	}
 	//-------------------------------
 	void Step1(){
-		if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount){
-			if(_playFighterManager.lifeEnemyCount == 0){
-				// No result is set here, and the mission only succeeds after the ace falls in
-				// Step2.
-				StepFinish(1f);
-			}else{
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The plane at index 0 of the manager's enemy list at that moment is the one
-				// released.
-				DuelX.Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false,null);
-				enemy.EnableLauncher(true);
-			}
+		if(_playFighterManager.lifeEnemyCount > _enemyNextKillCount){
+			return;
 		}
+		
+		if(_playFighterManager.lifeEnemyCount == 0){
+			// No result is set here, and the mission only succeeds after the ace falls in
+			// Step2.
+			StepFinish(1f);
+			return;
+		}
+		
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		// The plane at index 0 of the manager's enemy list at that moment is the one
+		// released.
+		DuelX.Fighter enemy = _playFighterManager.enemys[0];
+		enemy.SetIntervalPreservation(false,null);
+		enemy.EnableLauncher(true);
 	}
 	//-------------------------------
 	IEnumerator Direction(){
@@ -160,9 +172,7 @@
 	//-------------------------------
 	void Step2(){
 		if(_playFighterManager.lifeEnemyCount == 0){
-			_successResult = true;
-			SetResultScenario();
-			StepFinish(2f);
+			FinishMission(true);
 		}
 	}
 }
